When a text widget starts below the bottom of its page and has no fixed height, its text moves to a next page, but the rest of the layout does not follow. Begin-page handlers hear only about the page that was left, the move keeps a negative height, and the remainder is placed by counting from the old page, so it can land on text already drawn. Begin handlers should also be told about the page the text moves to, and be able to adjust or cancel there. The text should get that page's real height, and continuation should follow the page actually painted.

The trouble starts with who decides which page is painted. Layout keeps the current page in its local pdfPageBase and passes it to LayoutOnPage, which copies it into a local of its own. When the paint height comes out negative and the page is not converted from XPS, LayoutOnPage replaces that copy with the result of jbd. Only state.Page2 records the switch. The local in Layout still refers to the page the text has left.

That matters as soon as the moved text does not fit on one page. The loop falls back to jbd(pdfPageBase) for the next page, and pdfPageBase is still the old page. The same question is therefore asked twice about the same page. I have to check what jbd does when a following page already exists, but it probably returns that page, and then the remainder is drawn over the text that has just been painted there.

The begin event has the same blind spot. RaiseBeginPageLayout runs before LayoutOnPage, so a handler is given the page the text abandons and never the page it reaches. The end event is built from the state and so carries the new page. A handler that prepares a page at the beginning and closes it at the end sees a mismatched pair, and it has no chance to set the bounds or cancel on the page that is really used.

The third fault is the height. Take a client height of 800, a Y of 900 and a height of 0. GetPaintBounds gives 800 minus 900, which is -100, and that sign triggers the move. The rebuilt rectangle then takes the top margin as its Y but keeps the -100. With a top margin of 40, caz receives a rectangle at Y 40 with height -100, although the new page offers 760 from there if its client height is also 800. The negative number describes the old page and means nothing on the new one.

All three have one cause: the move happens too late and too deep. I want the page and the bounds settled before any measuring begins, with the loop's own variables updated by that step. So I add BeginPage, which takes both by reference, raises the begin event, performs the move if one is needed, and returns whether a handler cancelled. LayoutOnPage is then left with one page, which never changes under it.

A smaller repair would be to set pdfPageBase from state.Page2 after LayoutOnPage returns. That would correct where the remainder goes, but the begin event would still name the wrong page and the height would still be negative. Recomputing the height inside the old branch would fix that part and leave the event wrong. Since the event has to come before the measuring, the move has to come out of LayoutOnPage anyway.

I also consider testing for the move before raising any begin event, so that only the painted page is announced. I decide against it. Today a handler on the first page can raise the Y and keep the text there, or cancel before a further page is requested. Moving first would take both away. So the first page is still announced with the bounds it gets now, and only if the text still starts below it does BeginPage ask jbd for another page and announce that one as well.

The visible consequence is one extra begin event whenever a move happens. For the example above, with no change made by the handler, the first event carries the original page with Y 900 and height 0, and the second carries the next page with Y 40 and height 0. I hand over the height as the caller gave it, because a non-positive height already means reaching to the bottom of the client area. GetPaintBounds then turns it into 760 for the new page, and the remainder asks jbd about that page instead of the first one.

A handler can also push the text down every time it is called, for instance by always setting Y to 900 with height 0. If I kept moving while the start was below the page, such a handler would make pages without end. So I allow one move per round: if the second event still leaves the start below the page, BeginPage puts the text back at the top margin of that page and goes on without asking again. Under the present lines that handler also ends up with text at the top margin of a next page. The difference comes with a remainder: the following page is announced, pushed past in the same way, and left without any of this text.

Cancelling needs care because there are now two events that can do it. Both make BeginPage return true, and the loop breaks before state is assigned, so the result is the previous state. On the first round that is the original page with the whole text as remainder, which is what a cancelled begin event gives today. A cancel on the second event differs only in that a further page has already been asked for. I find that acceptable, since a handler cannot be told about a page that does not exist yet.

The boundary itself stays where it is. The test is still a paint height strictly below zero, so with a client height of 800 and height 0 a Y of 800 gives zero and no move, while 801 gives -1 and moves. A positive height given by the caller is returned unchanged by GetPaintBounds, so it never counts as starting below the page, however large the Y is. Pages converted from XPS are still exempt and keep their negative height.

FitElement needs a look because it depends on whether the painted page is param.Page. Once the text has moved, the painted page is a different one, so samePage is false and whatever fits is drawn. That is already so with the local copy in LayoutOnPage, and comparing the page parameter gives the same answer now that BeginPage has replaced it. I say so in the comment there, because the connection becomes less obvious when the move lives in another method.

The method names and parameter lists already in place should stay. Elsewhere in the program LayoutOnPage, GetPaintBounds and RaiseBeginPageLayout appear with exactly these parameters, so I keep them and add only private helpers: StartsBelowPage for the test and GetTopBounds for the new rectangle. GetTopBounds reads the margins through the page's Section just as the old branch does, and it is only ever called with a page that came from jbd.

Tests should pin down the sequence more than the drawing. A long text at Y 900 on an 800 high page should raise begin for the first page, then begin and end for the second, and then continue on a third with nothing painted twice on the second. Further cases should cover a handler that lifts the Y on the first page and so prevents the move, a cancel on each of the two events, a handler that always returns Y 900 and must still finish, and the limits at 800 and 801. An XPS page starting below its end should still be painted without moving.

@@ -1,9 +1,13 @@
 /*
- * Lays a text widget's string out over one or more PDF pages. Layout runs a per-page loop: it
- * raises an optional begin event, has LayoutOnPage measure and draw what fits, and raises an
- * optional end event. It then repeats with the remainder on a next page until the text is finished
- * or an event cancels. The format field is shared across pages, and ApplyFirstLineIndent adjusts
- * it between them.
+ * Lays a text widget's string out over one or more PDF pages. Layout runs a per-page loop:
+ * BeginPage raises an optional begin event and settles which page is painted and within which
+ * bounds, LayoutOnPage measures and draws what fits there, and an optional end event follows. The
+ * loop then repeats with the remainder on a next page until the text is finished or an event
+ * cancels.
+ *
+ * Text that starts below the client area of its page is moved to a next page by BeginPage, before
+ * anything is measured, so that events, bounds and the remainder all refer to the painted page.
+ * The format field is shared across pages, and ApplyFirstLineIndent adjusts it between them.
  */
 using LanvoDex;
 using LanvoDex.Graphics;
@@ -52,22 +56,24 @@
 		state.Remainder = value;
 		while (true)
 		{
-			// A cancelled begin event skips this page and ends the loop with the previous state.
-			// On the first page, that state holds the whole text as its remainder.
-			bool flag2 = this.RaiseBeginPageLayout(pdfPageBase, ref bounds);
-			EndTextPageLayoutEventArgs next = null;
-			if (!flag2)
-			{
-				state = this.LayoutOnPage(value, pdfPageBase, bounds, param);
-				next = this.RaiseEndPageLayout(state);
-				flag2 = next != null && next.Cancel;
-			}
-			if (state.IsFinished || flag2)
-			{
+			// BeginPage may replace both the page and the bounds. From here on pdfPageBase is the
+			// page that is really painted.
+			bool beginCancelled = this.BeginPage(ref pdfPageBase, ref bounds);
+			if (beginCancelled)
+			{
+				// A cancelled begin event skips this page and ends the loop with the previous
+				// state. On the first page, that state holds the whole text as its remainder.
 				break;
 			}
+			state = this.LayoutOnPage(value, pdfPageBase, bounds, param);
+			EndTextPageLayoutEventArgs next = this.RaiseEndPageLayout(state);
+			bool endCancelled = next != null && next.Cancel;
+			if (state.IsFinished || endCancelled)
+			{
+				break;
+			}
 			// An end-event handler may supply the next page. Otherwise jbd(pdfPageBase) provides
-			// it, and jba(param) gives its bounds.
+			// it, counted from the page just painted, and jba(param) gives its bounds.
 			bounds = this.jba(param);
 			value = state.Remainder;
 			PdfNewPage pdfNewPage;
@@ -84,6 +90,35 @@
 		return this.GetLayoutResult(state);
 	}
 
+	// Settles the page to paint and the bounds on it, and returns true when a begin event cancels.
+	private bool BeginPage(ref PdfPageBase page, ref RectangleF bounds)
+	{
+		// The current page is announced first, even if the text starts below it. A handler can
+		// then still raise the start Y, or cancel before a next page is asked for.
+		if (this.RaiseBeginPageLayout(page, ref bounds))
+		{
+			return true;
+		}
+		if (!this.StartsBelowPage(page, bounds))
+		{
+			return false;
+		}
+		// The text moves on, and the page it moves to gets a begin event of its own.
+		page = this.jbd(page);
+		bounds = this.GetTopBounds(page, bounds);
+		if (this.RaiseBeginPageLayout(page, ref bounds))
+		{
+			return true;
+		}
+		// There is only one move per round. A handler that pushes the text below every page would
+		// otherwise add pages without end, so here the text goes back to the top margin.
+		if (this.StartsBelowPage(page, bounds))
+		{
+			bounds = this.GetTopBounds(page, bounds);
+		}
+		return false;
+	}
+
 	private PdfTextLayoutResult GetLayoutResult(LayoutState state)
 	{
 		PdfTextLayoutResult result = new PdfTextLayoutResult(state.Page2, state.ContentBounds, state.Remainder, state.LineBounds);
@@ -104,36 +139,30 @@
 		{
 			throw new ArgumentNullException("param");
 		}
-		PdfPageBase pdfPageBase = page;
 		LayoutState state = default(LayoutState);
 		state.Remainder = text;
-		state.Page2 = pdfPageBase;
-		RectangleF canvasBounds = this.GetPaintBounds(pdfPageBase, bounds);
-		// A negative height means the start Y lies below the client area. The text then moves to a
-		// new page at its top margin, keeping X, width and height. Pages converted from XPS are
-		// not moved.
-		if (canvasBounds.Height < 0f && !pdfPageBase.IsConvertFromXps)
-		{
-			pdfPageBase = this.jbd(pdfPageBase);
-			PdfMargins margins = pdfPageBase.Section.PageSettings.Margins;
-			state.Page2 = pdfPageBase;
-			canvasBounds = new RectangleF(canvasBounds.X, margins.Top, canvasBounds.Width, canvasBounds.Height);
-		}
+		state.Page2 = page;
+		// BeginPage has already moved text that starts below the client area. Only a page converted
+		// from XPS, or one whose top margin exceeds its client height, still gives a negative
+		// height here.
+		RectangleF canvasBounds = this.GetPaintBounds(page, bounds);
 		PdfStringLayouter pdfStringLayouter = new PdfStringLayouter();
-		PdfStringLayoutResult layoutResult = pdfStringLayouter.caz(text, this.Widget.Font, this.format, canvasBounds, pdfPageBase.GetClientSize().Height);
+		PdfStringLayoutResult layoutResult = pdfStringLayouter.caz(text, this.Widget.Font, this.format, canvasBounds, page.GetClientSize().Height);
 		bool remainderEmpty = layoutResult.Remainder == null || layoutResult.Remainder.Length == 0;
 		bool fitElement = param.Format.Break == PdfLayoutBreakType.FitElement;
-		bool samePage = pdfPageBase == param.Page;
+		// A page that BeginPage moved the text to is not the original page, so FitElement does not
+		// hold the text back there.
+		bool samePage = page == param.Page;
 		// With FitElement on the original page, text that does not fit wholly is not drawn, so the
 		// whole text carries over to the next page.
 		bool skipPage = fitElement && samePage && !remainderEmpty;
 		if (!skipPage && !layoutResult.Empty)
 		{
-			PdfCanvas canvas = pdfPageBase.Canvas;
+			PdfCanvas canvas = page.Canvas;
 			canvas.btd(layoutResult, this.Widget.Font, this.Widget.Pen, this.Widget.aqd(), canvasBounds, this.format);
 			LineInfo lineInfo = layoutResult.Lines[layoutResult.LineCount - 1];
 			state.LineBounds = canvas.btd(layoutResult.LineCount - 1, layoutResult, this.Widget.Font, canvasBounds, this.format);
-			state.ContentBounds = this.GetContentBounds(pdfPageBase, canvasBounds, layoutResult);
+			state.ContentBounds = this.GetContentBounds(page, canvasBounds, layoutResult);
 			state.Remainder = layoutResult.Remainder;
 			this.ApplyFirstLineIndent(lineInfo);
 		}
@@ -144,6 +173,23 @@
 		return state;
 	}
 
+	// Tells whether text with these bounds has to move to a next page. Only bounds without a height
+	// of their own can, because a positive height is used as it is. Pages converted from XPS keep
+	// their text.
+	private bool StartsBelowPage(PdfPageBase page, RectangleF bounds)
+	{
+		RectangleF paintBounds = this.GetPaintBounds(page, bounds);
+		return paintBounds.Height < 0f && !page.IsConvertFromXps;
+	}
+
+	// Gives the bounds for text moved to this page. It starts at the top margin and keeps X and
+	// width. The height stays non-positive, so GetPaintBounds works it out again for this page.
+	private RectangleF GetTopBounds(PdfPageBase page, RectangleF bounds)
+	{
+		PdfMargins margins = page.Section.PageSettings.Margins;
+		return new RectangleF(bounds.X, margins.Top, bounds.Width, bounds.Height);
+	}
+
 	private RectangleF GetPaintBounds(PdfPageBase page, RectangleF bounds)
 	{
 		bool flag = page == null;
@@ -153,7 +199,8 @@
 		}
 		SizeF sizeF = page.Canvas.ClientSize;
 		// A non-positive height extends to the bottom of the client area. For example, a client
-		// height of 800 and a Y of 100 give a height of 700.
+		// height of 800 and a Y of 100 give a height of 700. A Y of 900 gives -100, and
+		// StartsBelowPage takes that sign to mean that the text starts below the client area.
 		bounds.Height = ((bounds.Height > 0f) ? bounds.Height : (sizeF.Height - bounds.Y));
 		return bounds;
 	}
@@ -219,8 +266,8 @@
 			BeginPageLayoutEventArgs beginPageLayoutEventArgs = new BeginPageLayoutEventArgs(bounds, page);
 			this.Widget.bhq(beginPageLayoutEventArgs);
 			result = beginPageLayoutEventArgs.Cancel;
-			// Handlers may change the bounds, and the ref parameter passes the change back to this
-			// page's layout.
+			// Handlers may change the bounds, and the ref parameter passes the change back to
+			// BeginPage, which then checks whether the text still starts on this page.
 			bounds = beginPageLayoutEventArgs.Bounds;
 		}
 		else
